Info area rows that have nothing behind them are exposed to accessibility clients as if they were live rows. When a row lies further below a line than that line has detail entries, it still claims to be connected to the line, is focusable, is focused with the caret and offers cells. Such a row should give only the bare description, be neither focusable nor focused, and have no cells. Rows that resolve to no line should have no cells either, and resolving them should not query a row below zero. A line's own row and area types without a detail list must behave as today.

An info area row stores its line only as a visible row number. Bounds, Description, State and Value each turn that number into a line that the tree knows, held in line_no, and a count of rows below that line, held in visible_line_no_offset. A detail row has no logical line of its own, so the walk in GetRealVisibleLineNumber steps back until it finds a row that has one.

The weakness is that the walk has no upper limit on the distance. It stops at the nearest earlier line, however far back that line is, and Bounds, Description and State then test only line_no > -1 on the result. A row that lies below all of a line's detail entries therefore counts as one of that line's detail rows. The offset that would reveal the difference is already computed, but neither Description nor State looks at it.

Here is a concrete case. Suppose row 5 has a logical line, rows 6 and 7 have none, and the debug area has two detail nodes for line 5. Node indexes 0 and 1 belong to rows 5 and 6. Row 7 resolves to line_no 5 with offset 2, and no node exists at index 2.

Under the present lines, Description for row 7 looks up the first visible node of line 5 and, if there is one, returns the ConnectedTo text for it. State adds Focusable, and it adds Focused as well when CaretPositionRC.Y is 5. GetChildList calls CreateInfoAreaSegmentObjects without any condition, so row 7 probably also gets the full set of cells for its area. A screen reader then announces a focused row that has nothing to read out.

With the new check, row 7 compares offset 2 with a node count of 2 and is found not to belong to line 5. Description returns the bare tag, State leaves out Focusable and Focused, and the child list is empty. Row 6 has offset 1, which is below 2, so it keeps its connection, its focus state and its cells.

I want one rule that all three places share, so I put it into a private method, RowBelongsToLine, which takes the resolved line and the offset. If Description, State and GetChildList each did their own comparison, they could drift apart, and a row might again be focusable while having no cells. The method relies on GetDetailNodeCount, which selects the node list by AreaTypeName, because each area type has its own list and the same row can be filled in one area and empty in another.

Offset 0 needs separate treatment. A line without any tags has no detail nodes, yet its own row is still the row beside that line, and clients need it to follow the caret. For that reason RowBelongsToLine accepts offset 0 before it asks for a count. This also means that an ordinary line row does not fetch a detail list just to answer State or Description.

An area type without a known node list is the other case to protect. CreateInfoAreaSegmentObjects is virtual, so a subclass may supply cells for an area type that this class does not know. GetDetailNodeCount returns -1 for such a type, and also when the parent is not an info area object. RowBelongsToLine reads -1 as "no limit known" and accepts the row, so a resolved row of that kind behaves as it does now.

I considered making the walk itself return -1 when the offset is too large. That would be shorter, but Bounds probably depends on the same method, and an empty row still occupies space on the screen. Treating it as unresolved would also make State drop the offscreen information. I prefer to keep the resolution purely about position and to decide separately whether the row carries anything.

I also considered placing the check inside CreateInfoAreaSegmentObjects. A subclass that overrides that method without calling the base would then bypass the rule. GetChildList is the common route to it, so the check there covers overrides too, and it needs no change to the virtual signature. When the row does not belong to its line, the list simply stays empty. GetChild then finds no index that satisfies its range test, and LastChild asks for index -1, which already gives null.

Rows that resolve to no line at all follow the same path. If rows 0 and 1 have no logical line, row 1 walks back to -1. State already reports nothing for such a row, but the present GetChildList still asks for its cells. RowBelongsToLine returns false for a negative line, so these rows lose their cells as well, and the object becomes consistent.

That example also exposes a flaw in the loop condition. It calls GetLogicalLineNo(retVal) before it tests retVal > -1, so once retVal has dropped to -1 the tree is asked about row -1. Whether the tree tolerates that still has to be checked, but there is no reason to depend on it. With the bound tested first, row 1 still yields -1 with offset 2, and the extra query disappears. I also start the walk from the visibleLineNumber parameter, because the method currently takes that argument and then walks from m_VisibleLineNumber instead. The properties pass the field, so their result is the same.

The parent area creates each row from a visible line number and uses childList.Count as its id. I leave the constructor alone and do not suppress empty rows in the area, so the ids stay aligned with their positions and sibling navigation can still pass through an empty row. What clients do notice is limited to the description, the focus states and the cells of rows with nothing behind them. Several comments also need to mention that a row may have no cells.

A test should fix the boundary in each of the three known areas: with two nodes, offset 1 is accepted and offset 2 is rejected. It should cover a line with no nodes, whose own row must remain focusable and keep its cells, and an unknown area type with a positive offset, where a subclass's cells must survive. It should also place the caret on the owning line and confirm that the empty row is not Focused while the offscreen state is still reported. Finally, a tree with no logical line at row 0 should confirm that no query for row -1 is made and that the row has no cells.

@@ -6,7 +6,8 @@
  * offset of extra detail rows below it, then reads the detail node at that offset. Children are
  * rebuilt on each GetChild, GetChildCount and Navigate call through the virtual
  * CreateInfoAreaSegmentObjects, so the set of children follows the current comment and
- * absolute-info modes.
+ * absolute-info modes. A row that resolves to no line, or that lies below the last detail node of
+ * its line, is an empty row: it has no children, no link to a line and cannot take the focus.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,11 @@
         if (line_no > -1)
         {
           // The description links the row to the first visible node of its line. Without a
-          // resolved line or a node, only the bare tag is returned.
-          IPLINode node = m_TextViewCtrl.ViewLogic.PLTree.FirstVisibleNodeOfLine(line_no);
+          // resolved line or a node, only the bare tag is returned. The same holds for a row below
+          // the last detail node, because the line it was walked back to does not own it.
+          IPLINode node = null;
+          if (RowBelongsToLine(line_no, visible_line_no_offset))
+            node = m_TextViewCtrl.ViewLogic.PLTree.FirstVisibleNodeOfLine(line_no);
           if (node != null)
           {
             return string.Format(CultureInfo.CurrentCulture, "#AD.IEC:InfoLineObject;ConnectedTo=BRIVOBEXLine {0}", node.LineNumber);
@@ -122,7 +126,7 @@
     public override AccessibleObject GetChild(int index)
     {
       // A new child list is built on each call, so an index is only meaningful against the modes
-      // in effect at that moment.
+      // and the detail nodes in effect at that moment.
       var subObjects = GetChildList();
       if ((index >= 0) && (index < subObjects.Count))
         return subObjects[index] as AccessibleObject;
@@ -152,8 +156,8 @@
           res = GetChild(0);
           break;
         case AccessibleNavigation.LastChild:
-          // With an unknown area type the list is empty, the index becomes -1, and GetChild
-          // returns null.
+          // With an unknown area type or an empty row the list is empty, the index becomes -1, and
+          // GetChild returns null.
           res = GetChild(GetChildList().Count - 1);
           break;
         case AccessibleNavigation.Next:
@@ -193,13 +197,19 @@
         int line_no = GetRealVisibleLineNumber(m_VisibleLineNumber, out visible_line_no_offset);
         if (line_no > -1)
         {
-          // Rows that do not resolve to a line report no state at all. A row is Focused when the
-          // caret's line (CaretPositionRC.Y) equals the resolved line, so every detail row of that
-          // line is Focused too.
+          // Rows that do not resolve to a line report no state at all. The offscreen state
+          // depends on the position only, so it is reported for empty rows as well.
           info_line_obj_state |= AbstractEditorAccObj.GetOffscreenState(m_TextViewCtrl, this);
-          info_line_obj_state |= AccessibleStates.Focusable;
-          if (m_TextViewCtrl.CaretHandler.CaretPositionRC.Y == line_no)
-            info_line_obj_state |= AccessibleStates.Focused;
+
+          // A row is Focused when the caret's line (CaretPositionRC.Y) equals the resolved line,
+          // so every detail row of that line is Focused too. A row below the last detail node
+          // shows nothing and is neither Focusable nor Focused.
+          if (RowBelongsToLine(line_no, visible_line_no_offset))
+          {
+            info_line_obj_state |= AccessibleStates.Focusable;
+            if (m_TextViewCtrl.CaretHandler.CaretPositionRC.Y == line_no)
+              info_line_obj_state |= AccessibleStates.Focused;
+          }
         }
         return info_line_obj_state;
       }
@@ -362,12 +372,16 @@
 
     /// <summary>
     /// this is passed as the owner, so each segment's Parent is this row and its Parent.Parent is
-    /// the info area.
+    /// the info area. The list stays empty for a row that belongs to no line. The check is made
+    /// here and not in CreateInfoAreaSegmentObjects, so that it also covers overrides of it.
     /// </summary>
     private ArrayList GetChildList()
     {
       ArrayList childList = new ArrayList();
-      CreateInfoAreaSegmentObjects(childList, this, m_TextViewCtrl, m_VisibleLineNumber);
+      int visible_line_no_offset;
+      int line_no = GetRealVisibleLineNumber(m_VisibleLineNumber, out visible_line_no_offset);
+      if (RowBelongsToLine(line_no, visible_line_no_offset))
+        CreateInfoAreaSegmentObjects(childList, this, m_TextViewCtrl, m_VisibleLineNumber);
       return childList;
     }
 
@@ -388,15 +402,61 @@
         return m_TextViewCtrl.ViewLogic.PLTree.GetVisibleLineNo(logicalLineNo);
       }
 
-      int retVal = m_VisibleLineNumber;
-
-      while (m_TextViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(retVal) == -1 && retVal > -1)
+      int retVal = visibleLineNumber;
+
+      // The lower bound is tested first, so the walk never asks the tree for a row below 0.
+      while (retVal > -1 && m_TextViewCtrl.ViewLogic.PLTree.GetLogicalLineNo(retVal) == -1)
       {
         retVal--;
         visibleLineNumberOffset++;
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether a row really belongs to the line it was resolved to. lineNo and
+    /// visibleLineNumberOffset are the results of GetRealVisibleLineNumber. The line's own row
+    /// (offset 0) always belongs to it, even if the line has no detail nodes. A row further down
+    /// belongs to it only while there is a detail node at its offset. Example: with two detail
+    /// nodes the offsets 0 and 1 belong to the line, and offset 2 is an empty row.
+    /// </summary>
+    private bool RowBelongsToLine(int lineNo, int visibleLineNumberOffset)
+    {
+      if (lineNo < 0)
+        return false;
+
+      // Answered without fetching the detail nodes, because most rows are the line's own row.
+      if (visibleLineNumberOffset == 0)
+        return true;
+
+      // Without a known node list there is no limit to check against, so the row is accepted.
+      int detail_node_count = GetDetailNodeCount(lineNo);
+      return (detail_node_count < 0) || (visibleLineNumberOffset < detail_node_count);
+    }
+
+    /// <summary>
+    /// Returns the number of detail nodes the owning area has for the line. Each area type has its
+    /// own node list, so the same row can be filled in one area and empty in another. Returns -1
+    /// when the owner is not an info area or its area type has no known node list.
+    /// </summary>
+    private int GetDetailNodeCount(int lineNo)
+    {
+      IECPLTextEditorInfoAreaAccObj info_area_obj = Parent as IECPLTextEditorInfoAreaAccObj;
+      if (info_area_obj == null)
+        return -1;
+
+      switch (info_area_obj.AreaTypeName)
+      {
+        case "AbsolutInfoOverlay":
+          return m_TextViewCtrl.GetSymAbsDetailNodes(lineNo).Count;
+        case "DebugOverlay":
+          return m_TextViewCtrl.DebugManager.GetDebugDetailNodes(lineNo).Count;
+        case "CommentOverlay":
+          return m_TextViewCtrl.GetCommentDetailNodes(lineNo).Count;
+        default:
+          return -1;
+      }
     }
     #endregion
 
